The game state round-trip test claims more than it proves. After the state is copied out and rebuilt, the flags are handed over from the first GlobalSystem's export, so a copy that loses or keeps the wrong flag can go unnoticed. The check that the source document stays untouched looks for one flag name only, and the final comparison reads the copied document only after a second state has been built from it. We want the test to prove that the copied XML alone restores the flags, that the export route still works, and that neither document is written to.

The test is meant to show that a state survives being copied to XML and built again. For the flags it does not show that. The second GlobalSystem is started with global.ExportState(), and the comment above that call says outright that the flags are not read only from the copied XML. The two HasFlag assertions that follow are therefore probably answered by the export, whatever the copied document holds.

Take a concrete fault: CopyGameState writes door_open but forgets that intro_seen was removed. The present Assert.Contains on door_open passes, because that flag is in the text. The second system then receives an export without intro_seen, so HasFlag("intro_seen") presumably gives False and that assertion passes too. If the second system is started with no argument, the stale flag comes from the copied XML, HasFlag gives True, and the assertion fails as it should.

I don't want to simply swap one start for the other, because handing over an export is a legitimate route and the test covers it today. Both routes should end in the same state, so the same assertions fit both. A theory with one boolean expresses that: false starts from the XML only, true starts from the export. A second test method would need the whole setup and all the assertions again, and the two copies could drift apart. The setup in the shared body runs afresh for each case, so nothing carries over from one to the other.

The leak check has a similar gap. It asserts that door_open does not occur in doc.OuterXml, while its comment makes the broader claim that the state must not write into the XML it was created from. Suppose SetCurrentCharacterId("char_dog") wrote straight into the source document. The text would then contain char_dog but still no door_open, and the present assertion would pass. If I take the document's text right after LoadXml and require equality after the copy, the same fault fails, because the earlier text lacks that change. Equality also covers what the old assertion caught, since a door_open written during play would make the two texts differ. The snapshot has to come before GameState.Create, otherwise a write made while the state is being built would already be part of the expected value.

The last comparison has a subtler problem. It evaluates saved.OuterXml at the very end, after the second state has been created from saved.DocumentElement and read through several getters. If that state kept hold of the document and wrote into it, the expected side would change together with the state, and the two sides could still agree. Holding the copy as a string from the moment it is made fixes the expected value, so any later write shows up as a difference.

Once the copy is a string, the second state needs a document of its own, and parsing the string gives it one. That is also closer to the purpose, since a real load presumably starts from text and not from the live nodes that CopyGameState returned. Parsing and writing this text again should give the same string, as XmlDocument keeps the difference between a self-closed element and an empty pair of tags. That lets me add a final check that the parsed document still equals the copied text after loading and reading, which extends the no-writing rule to the second state.

The literal null passed as the second argument to GameState.Create stays as it is in both places, and the assertions on scene and flags stay word for word. The method name also still describes what is tested, so I keep it and only give it a parameter. The header comment needs mending, since it should now say that the flags come back by both routes and that the whole source document is compared.

The one thing I have to check by running it is the XML-only case, because it depends on how CopyGameState writes flags and how Start without an argument reads them. The first system in the same test is already started that way, so I expect the route to work. If the case fails, that points to a real fault in the copy or the import, and the remedy belongs there and not in a softer assertion.

What the test should pin down in the end is simple. With either start, door_open is present, intro_seen is gone, the second copy equals the first as text, and both input documents read exactly as they did when they were parsed.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a game state through XML. A state built from a new-game document is changed through
  * GlobalSystem flags and GameState setters, copied out with CopyGameState and rebuilt in a fresh
- * GameContext. Every change must come back, and a second copy must match the first exactly. It
- * also checks that changes don't leak into the source document.
+ * GameContext. Every change must come back, the flags both from the copied XML alone and from a
+ * GlobalSystem export, and a second copy must match the first exactly. It also checks that the
+ * documents the states are created from stay exactly as they were.
  */
 using System.Xml;
 using GalsaNia.Game.Core.Game;
@@ -24,11 +25,19 @@
             "<characters><character id=\"char_hero\" scene=\"scene_street\"/></characters>" +
             "</gamestate>";
 
-        [Fact]
-        public void AStateChangedInPlayIsExportedAndImportedBackEqual()
+        /// <summary>
+        /// Runs once with the flags read only from the copied XML and once with the flags handed
+        /// over from the first GlobalSystem's export. Both must end in the same state.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStateChangedInPlayIsExportedAndImportedBackEqual(bool flagsFromExport)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(NewGame);
+            // Taken before any state is built, so that a write at any later point shows up.
+            string source = doc.OuterXml;
             GameContext context = new GameContext();
             context.GameState = GameState.Create(doc.DocumentElement, null);
             GlobalSystem global = new GlobalSystem(context);
@@ -48,18 +57,28 @@
             context.GameState.GetCharacterState("char_hero").CurrentScene = "scene_yard";
             context.GameState.GetItemState("item_door").VisualState = "open";
 
-            XmlDocument saved = context.CopyGameState();
-            Assert.Contains("door_open", saved.OuterXml);
-            // The source document stays without door_open, so the state must not write into the
-            // XML it was created from.
-            Assert.DoesNotContain("door_open", doc.OuterXml);
+            // Kept as text, because a document would change along with any write the reloaded state
+            // makes into it, and the comparison at the end could still pass.
+            string saved = context.CopyGameState().OuterXml;
+            Assert.Contains("door_open", saved);
+            // The state must not write into the XML it was created from, neither the new flag nor
+            // any other change.
+            Assert.Equal(source, doc.OuterXml);
 
+            XmlDocument savedDoc = new XmlDocument();
+            savedDoc.LoadXml(saved);
             GameContext loaded = new GameContext();
-            loaded.GameState = GameState.Create(saved.DocumentElement, null);
+            loaded.GameState = GameState.Create(savedDoc.DocumentElement, null);
             GlobalSystem loadedGlobal = new GlobalSystem(loaded);
-            // The flags are handed over from the first GlobalSystem's export rather than read only
-            // from the copied XML.
-            loadedGlobal.Start(global.ExportState());
+            if (flagsFromExport)
+            {
+                loadedGlobal.Start(global.ExportState());
+            }
+            else
+            {
+                // Only the copied XML can supply the flags here.
+                loadedGlobal.Start();
+            }
 
             Assert.True(loadedGlobal.HasFlag("door_open"));
             Assert.False(loadedGlobal.HasFlag("intro_seen"));
@@ -71,7 +90,9 @@
             Assert.Equal("on", loaded.GameState.GetPersistenceState("lamp").GetData("visualState"));
             // Copying the reloaded state must give the same XML text, so a save and load followed
             // by another save changes nothing.
-            Assert.Equal(saved.OuterXml, loaded.CopyGameState().OuterXml);
+            Assert.Equal(saved, loaded.CopyGameState().OuterXml);
+            // The reloaded state must leave its document alone as well.
+            Assert.Equal(saved, savedDoc.OuterXml);
         }
     }
 }
